When the kiosk shows a price, nothing can be done until the exposure time runs out. The code box is only emptied when the timer fires. If the next customer scans a product sooner, the new code is appended to the previous one and the lookup is sent with both codes joined together. There is also no way to take the price off the screen early.

The kiosk should be ready for the next product right away. Scanning during the exposure should query only the new code, and pressing Escape should return to the standby message at once.

Today the scanner types the code into txtCodigo and finishes with Enter. txtCodigo_KeyDown copies the text into Global.Codigo, runs the query, shows the answer in lblMensaje and restarts tmrExposicion. The box is not emptied at that point. Only tmrExposicion_Tick clears it, and that runs after Global.TiempoExposicion seconds. During that window the box still holds the previous code and focus is still on it. Any new scan is typed after the old characters.

Here is a concrete case. A customer scans 7790001000011 and the price appears. Before the timer fires, the next customer scans 7790002000028. The Enter handler then reads 77900010000117790002000028 and sends that to the web service or to Util.RealizarConsultaTCP. At best the server finds nothing. Most likely "No se pudo consultar el precio" shows up, or whatever the server answers for an unknown code, and an error line is written to the log. The second customer has to wait for the timer and scan again. Nothing in the lines that handle input prevents this.

The second gap is dismissing the price. frmMain_KeyDown only reacts to F1, which opens the configuration dialog. F1 is handled on the form while focus normally sits in txtCodigo, so the form probably has KeyPreview enabled. A second key can be handled in the same place. Pressing Escape today does nothing: the form handler ignores it and txtCodigo_KeyDown returns early for any key that is not Enter.

Both problems come down to getting back to the ready state before the timer does it. tmrExposicion_Tick already holds that reset: stop the timer, restore cIndicacion, empty the box, focus it. I want to move those four lines into a private method, VolverAEspera, and call it from the tick and from a new Escape branch in frmMain_KeyDown. That keeps a single definition of "standby", so the two paths cannot drift apart. The Escape branch sets e.SuppressKeyPress so the key does not beep or reach the text box. If nothing is on screen, Escape still does something useful: it throws away a partial code typed by hand and leaves the standby message as it is.

For scans during the exposure, I considered the alternative of ignoring the Enter key while the timer runs. That would make the second customer wait, which is the very thing to avoid. Clearing the box as soon as the code has been copied into Global.Codigo is simpler and fits how the handler already works. The query uses Global.Codigo, never txtCodigo.Text, after that line, so emptying the box does not affect the lookup or the log lines, which are built from Global.Codigo. The existing stop, interval and start sequence at the end of the handler already restarts the exposure for the new product, so nothing else there needs to change. The comment "El lector escribe el codigo y luego Enter" stays accurate.

With the change, the same two scans send 7790001000011 and then 7790002000028 as separate queries. The second price replaces the first and the exposure restarts from zero. Pressing Escape while a price is shown stops tmrExposicion, restores "Pase el código del producto por el lector" and leaves the box empty with focus on it. The later tick simply does not happen.

Edge cases. The query runs synchronously, so no key can arrive in the middle of it and Escape cannot interrupt a lookup. After a failed lookup the box is now empty instead of holding the bad code until the tick, which is harmless because the code is in the log line. Calling Stop on a timer that is not running is allowed, so Escape in standby is safe. F1 behaves as before because the new branch is an else if on a different key. Program and the existing test only construct the form; the test checks the error log line, and that line is still built the same way from Global.Codigo.

A test should pin down three things. After a lookup, txtCodigo.Text is empty. Two scans in a row each log exactly their own code, with no concatenated value. After Escape, lblMensaje.Text equals the standby text and tmrExposicion is no longer enabled.

@@ -25,6 +25,12 @@
                 new frmConfiguracion().ShowDialog();
                 txtCodigo.Focus();
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Permite retirar el precio sin esperar el tiempo de exposicion
+                e.SuppressKeyPress = true;
+                VolverAEspera();
+            }
         }
 
         private void txtCodigo_KeyDown(object sender, KeyEventArgs e)
@@ -34,6 +40,9 @@
                 return;
             e.SuppressKeyPress = true;
             Global.Codigo = txtCodigo.Text;
+            // Se vacia el cuadro enseguida para que un nuevo escaneo durante
+            // la exposicion no se concatene con el codigo anterior
+            txtCodigo.Text = "";
             try
             {
                 string v_Respuesta;
@@ -64,6 +73,13 @@
 
         private void tmrExposicion_Tick(object sender, EventArgs e)
         {
+            VolverAEspera();
+        }
+
+        // Deja el kiosco listo para el proximo producto: detiene la exposicion,
+        // muestra la indicacion y limpia el cuadro del codigo
+        private void VolverAEspera()
+        {
             tmrExposicion.Stop();
             lblMensaje.Text = cIndicacion;
             txtCodigo.Text = "";
